Deciding whether a game's Code is a URL to embed or raw HTML is too crude. Only Codes that begin with lowercase "http" count as URLs. An address written as "HTTPS://…", or a protocol-relative "//host/path", is shown as raw text instead of being played. Any text that merely starts with those four letters, such as "httpbin-game", is put into an iframe as if it were an address. A Code of only whitespace becomes non-empty HtmlSource, which renders a blank page.

Wanted behaviour:
- Only real http or https addresses, in any letter case and ignoring surrounding whitespace, are embedded.
- Protocol-relative addresses are played over https.
- A blank Code is treated like a missing one.

Today the constructor makes its whole decision through `GameCodeStartsWithHttp`. That check trims the Code and then asks whether it starts with "http", using the default culture-sensitive and case-sensitive comparison. The same check runs twice, once to set `HtmlSource` and once to set `Source`. When it says yes, the untrimmed Code goes into the iframe's `src` attribute. When it says no, the Code is used as raw HTML without any change.

That prefix test accepts too much and too little at once.

It accepts too much because anything beginning with those four letters counts as a URL. A Code of "httpbin-game", for example, or prose that opens with the word, gets wrapped in the spinner page as `src='httpbin-game'`. The iframe then never loads anything sensible, and the spinner sits there forever.

It accepts too little because a perfectly good address written as "HTTPS://example.com/play" fails the case-sensitive test. That Code becomes raw HTML, so the web view shows the address as plain text instead of the game. A protocol-relative address like "//example.com/embed/123" also fails and is shown as text. Even if it were embedded, it would have nothing to inherit a scheme from, because the page is a generated string with no base address of its own.

A third, smaller gap concerns blank input. A Code that is only whitespace fails the prefix test, so `HtmlSource` becomes that whitespace string. It is not null, so the game view takes its HtmlSource branch and shows an empty page. A null Code gives a different result: both properties end up null. Two kinds of "no content" therefore behave differently for no good reason.

I want one place that decides whether a Code is a playable address, and it should answer with the address itself. I will replace the boolean prefix helper with a static `TryGetPlayableUrl(code, out url)` that works in four steps:
- Return false for null or blank input.
- Trim the Code.
- Give a leading "//" an "https:" prefix.
- Require that `Uri.TryCreate` with `UriKind.Absolute` succeeds, that the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and that there is a non-empty host.

`Uri.Scheme` always comes back lowercase, so comparing it against those constants handles any letter case in the input without another string comparison. `Uri` is in `System`, which the file already imports, so no new using is needed.

The code itself suggests a simpler fix: keep the prefix test but make it ordinal and case-insensitive, and perhaps check for "http://" or "https://". That would fix the uppercase case, but it would still accept "http://" followed by nothing, and it would not handle protocol-relative addresses. Parsing with `Uri` states the real intent, "is this an absolute web address with a host", and that is what an iframe needs.

I deliberately hand back the trimmed text the user wrote, not `uri.AbsoluteUri`. The normalised form can add a trailing slash or re-escape characters, and I do not want to change addresses that already work today. Pages behind query strings are especially sensitive to small rewrites like that.

The constructor then calls the helper once.
- If it succeeds, `Source` takes the returned address and `HtmlSource` starts as null.
- Otherwise `Source` is null, and `HtmlSource` is the Code unchanged when it has any non-whitespace content, or null when it does not.

Raw HTML is not trimmed, because surrounding whitespace is meaningless there and leaving it keeps existing HTML Codes byte-for-byte the same. The rest of the constructor is untouched. The `if (this.Source != null)` block still builds the spinner page around `{this.Source}` and then clears `Source`, so the comment about every constructed object ending with `Source` null and the content in `HtmlSource` stays true.

Two examples show the difference.
- For "  HTTPS://example.com/play  ", the present lines make `HtmlSource` the untouched string and `Source` null, so the page shows the address as text. The new lines embed `src='HTTPS://example.com/play'` in the generated page.
- For "httpbin-game", the present lines build the iframe page with `src='httpbin-game'`. The new lines find no absolute URI and use "httpbin-game" as raw HTML, as they would any other text.

Two more cases round this out. "//example.com/embed/1" becomes an iframe pointing at "https://example.com/embed/1". A Code of three spaces now leaves both properties null, exactly like a null Code already does. The game view probably follows the same path for it that it already follows for a missing Code.

Callers keep the same surface. The constructor signature, `Source`, `HtmlSource` and the generated markup are unchanged, and codes that were correct lowercase "http…" addresses still produce the same page. Their `src` value is now trimmed, which browsers effectively did anyway when parsing the attribute. The only observable differences are the ones the task asks for: uppercase and protocol-relative addresses now play, non-addresses starting with "http" now render as HTML, and whitespace-only and empty Codes now give null `HtmlSource`.

Since the header comment and the property comments describe "a URL" loosely, I will tighten them so they state which Codes count as addresses and what a blank Code yields.

Edge cases a test should pin down:
- Null, empty and whitespace-only Codes all give both properties null.
- Mixed-case schemes are embedded.
- "//host/path" is embedded with https.
- "ftp://host/file" and "file:///x" are not embedded, because their schemes are wrong.
- "http://" alone is not embedded, because `TryCreate` fails or there is no host.
- An HTML snippet such as "<iframe src='http://…'>" remains raw HTML.
- An ordinary lowercase "https://…" address yields the same `HtmlSource` as before, apart from trimming.

A test should also check that `Source` is null after construction in every case. The game view reads `Source` and `HtmlSource` directly from the item, and that contract should not shift.

@@ -1,9 +1,11 @@
 /*
  * Wraps a profile's game record as a bindable list item, copying the model's values in and turning
- * the game's Code into something a web view can show. A Code that is a URL is embedded as an
- * iframe in a generated HTML page with a loading spinner and full-cover styling; any other Code is
- * used as raw HTML. Selection changes are reported both through the OnSelectedChanged delegate and
- * through PropertyChanged.
+ * the game's Code into something a web view can show. A Code that is an absolute http or https
+ * address (in any letter case, ignoring surrounding whitespace, and including protocol-relative
+ * "//host/path" addresses, which are given https) is embedded as an iframe in a generated HTML
+ * page with a loading spinner and full-cover styling; any other non-blank Code is used as raw
+ * HTML, and a blank Code leaves both Source and HtmlSource null. Selection changes are reported
+ * both through the OnSelectedChanged delegate and through PropertyChanged.
  */
 using DorveRex.Core.LocalModel;
 using System;
@@ -16,10 +18,12 @@
 {
     public class GameItemVM : GameModel, INotifyPropertyChanged
     {
-        // This should be used instead of HtmlSource if the Code property is a URL.
+        // This should be used instead of HtmlSource if the Code property is an http or https
+        // address.
         public string Source { get; set; }
 
-        // This should be used instead of Source if the Code property is not a URL (is raw data).
+        // This should be used instead of Source if the Code property is not an http or https
+        // address (is raw data). It is null when the Code is blank.
         public string HtmlSource { get; set; }
 
         private bool _Selected;
@@ -71,8 +75,18 @@
             ModelHelper.CopySimpleProperties(game, this);
             ModelHelper.CopySimpleProperties(game.Game, this);
 
-            this.HtmlSource = this.GameCodeStartsWithHttp(game.Game.Code) ? null : game.Game.Code;
-            this.Source = this.GameCodeStartsWithHttp(game.Game.Code) ? game.Game.Code : null;
+            string code = game.Game.Code;
+            if (TryGetPlayableUrl(code, out string playableUrl))
+            {
+                this.Source = playableUrl;
+                this.HtmlSource = null;
+            }
+            else
+            {
+                // A blank Code leaves nothing to show, the same as a missing one.
+                this.HtmlSource = string.IsNullOrWhiteSpace(code) ? null : code;
+                this.Source = null;
+            }
             if (this.Source != null)
             {
                 // It's a video. We do things a little differently.
@@ -99,7 +113,42 @@
             }
         }
 
-        private bool GameCodeStartsWithHttp(string code) => !string.IsNullOrWhiteSpace(code) && code.Trim().StartsWith("http");
+        /// <summary>
+        /// Decides whether a game's Code should be played as an embedded address rather than used
+        /// as raw HTML. Surrounding whitespace is ignored, the scheme is matched without regard to
+        /// letter case, and a protocol-relative address ("//host/path") is given https, because the
+        /// generated page has no scheme of its own for it to inherit. Only an absolute http or
+        /// https address with a host counts; text that merely begins with "http" does not.
+        /// </summary>
+        /// <param name="code">The game's Code, possibly null or blank.</param>
+        /// <param name="url">The trimmed address to embed, or null when Code is not an address.</param>
+        /// <returns>True when Code should be embedded as an iframe.</returns>
+        private static bool TryGetPlayableUrl(string code, out string url)
+        {
+            url = null;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            string candidate = code.Trim();
+            if (candidate.StartsWith("//", StringComparison.Ordinal))
+            {
+                candidate = "https:" + candidate;
+            }
+
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out Uri uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || string.IsNullOrEmpty(uri.Host))
+            {
+                return false;
+            }
+
+            // Keep the address as written rather than the normalised form, so working
+            // addresses are not rewritten.
+            url = candidate;
+            return true;
+        }
 
         protected void NotifyPropertyChanged(string propertyName)
         {
